Uploading a certificate without a usable password gives misleading results. A null password is reported twice, as a missing attribute and as an invalid value. The certificate is still opened with that password, so the caller may also be told that the content failed to load, or get the expired-certificate exception in place of any password error. A missing or blank password should give exactly one password error, with no load or expiry outcome on top. Empty certificate content must still be reported alongside it, and requests with a password must behave as they do today.

The validator has two independent rules, one for `Password` and one for `CertificateContent`. The content rule stops at its first failure, but that only protects it from its own earlier checks. Nothing links it to the password rule. If the password is null, empty or only whitespace, the content is still handed to `_certificateValidator.IsCertificateContentValid` together with that unusable password, and if this succeeds, the expiry check runs as well. The answer the caller gets about the certificate then rests on a value the other rule has already rejected.

The password rule has a smaller fault of its own. It chains `NotNull` with `ErrorCode.AttributeRequired` and `NotEmpty` with `ErrorCode.InvalidAttributeValue`, but sets no cascade mode. FluentValidation carries on after a failure by default, and `NotEmpty` also rejects null, so a null password fails both checks. I read the pair as meant to tell an absent attribute from a blank one, and that distinction is lost when null produces both codes. A global default could already change the cascade, which still has to be checked, but the content rule sets its mode explicitly, so doing the same here is consistent in either case.

Take a body with a null password and content that is a password-protected certificate. Today it yields `AttributeRequired` and `InvalidAttributeValue`, and probably `FailedToLoadCertificateContentFromFile` too, because the certificate cannot be opened without its password. With the new rules it yields `AttributeRequired` alone. Now take an empty string as password and an expired certificate that happens to open without one. Today the content check probably passes and the expiry check throws `CertificateHasExpiredException`, so the failure already found on the password never reaches the caller. Afterwards the result is a single `InvalidAttributeValue` and no exception.

I fix the first fault with `Cascade(CascadeMode.Stop)` on the password rule. For the second I put a condition on each of the two `Must` checks, using `ApplyConditionTo.CurrentValidator`. That argument matters: the default for `When` covers every validator before it in the chain, which would also switch off `NotEmpty` on the content. A body with neither password nor content should still report `MissingCertificateFileContent` next to the password error, so that the caller can correct both at once.

I considered hanging the content rule off the password rule with `DependentRules`. That would hide the missing-content error whenever the password is wrong, unless the content rule were split in two, and the ordered single chain is easier to follow. Returning true early from the helpers would also work, but a helper that calls content valid without looking at it would be misleading. A condition states plainly that the check does not apply.

The condition has to agree with what `NotEmpty` accepts for a string, which excludes null, the empty string and whitespace only. `string.IsNullOrWhiteSpace` covers the same three cases, so no password can pass one test and fail the other, and no body slips through with its certificate unchecked. When a password is present, both conditions hold and the load and expiry checks run in the same order as now. I place `When` directly after each `Must`, before `WithError`, so that it applies to the options `Must` returns and the error code still attaches to that same check.

`PostCertificateValidator` and `PutCertificateValidator` both derive from this class, so both endpoints gain the behaviour without changes of their own. The header comment and the one above the content rule need to mention the password condition. Tests should pin null, empty and whitespace passwords, each giving exactly one password error, with a mocked `ICertificateValidator` that is never called. Another should combine a null password with empty content and expect one error for each property. A last pair should use a real password, with content that fails to load and with an expired certificate, and confirm the load error and the exception still appear.

@@ -1,9 +1,11 @@
 /*
  * Checks certificate upload bodies. The password must be present, and the certificate content must
  * be non-empty, loadable with that password, and not expired at the current UTC time. The content
- * checks run in that order and stop at the first failure, so the injected certificate validator is
- * only called on non-empty content. An expired certificate throws CertificateHasExpiredException
- * instead of adding a validation error.
+ * checks run in that order and stop at the first failure. The checks that open the certificate are
+ * skipped when the password is missing or blank, so the injected certificate validator is only
+ * called on non-empty content with a usable password, and a bad password is reported once, as
+ * itself. An expired certificate throws CertificateHasExpiredException instead of adding a
+ * validation error.
  */
 using FluentValidation;
 using Sollaren.BankAgregator.Api.Interfaces.Validators;
@@ -27,7 +29,10 @@
         _certificateValidator = certificateValidator ?? throw new ArgumentNullException(nameof(certificateValidator));
         _dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
         
+        // NotEmpty also rejects null, so without Cascade Stop a null password would be reported both
+        // as missing and as invalid.
         RuleFor(x => x.Password)
+            .Cascade(CascadeMode.Stop)
             .NotNull()
             .WithError(ErrorCode.AttributeRequired)
             .NotEmpty()
@@ -35,16 +40,26 @@
             
         // Cascade Stop keeps each later check from running on content that already failed, so the
         // null-forgiving dereferences in the helpers only ever see non-empty content.
+        // The load and expiry checks say nothing useful without a password, so they are skipped then.
+        // Each condition covers its own check only, which keeps empty content reported in any case.
         RuleFor(x => x.CertificateContent)
             .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithError(ErrorCode.MissingCertificateFileContent)
-            .Must((source, _) => IsCertificateContentValid(source)).WithError(ErrorCode.FailedToLoadCertificateContentFromFile)
-            .Must((source, _) => IsCertificateValidUntil(source));
+            .Must((source, _) => IsCertificateContentValid(source))
+            .When(source => IsPasswordProvided(source), ApplyConditionTo.CurrentValidator)
+            .WithError(ErrorCode.FailedToLoadCertificateContentFromFile)
+            .Must((source, _) => IsCertificateValidUntil(source))
+            .When(source => IsPasswordProvided(source), ApplyConditionTo.CurrentValidator);
     }
     
     private bool IsCertificateContentValid(BasePostPutCertificate basePostPutCertificate) => 
         _certificateValidator.IsCertificateContentValid(basePostPutCertificate.CertificateContent!, basePostPutCertificate.Password);
+
+    // Must accept the same passwords as the NotEmpty check on Password, which rejects null, empty and
+    // whitespace-only strings. Otherwise a body could pass with its certificate unchecked.
+    private static bool IsPasswordProvided(BasePostPutCertificate basePostPutCertificate) =>
+        !string.IsNullOrWhiteSpace(basePostPutCertificate.Password);
 
     private bool IsCertificateValidUntil(BasePostPutCertificate basePostPutCertificate)
     {
